The slam enemy sometimes gets no fresh approach point. When it stands exactly above its target, exactly on a diagonal from it, or on the very same spot, none of the direction cases apply. It keeps the point worked out on an earlier call, or the world origin if there is none yet. It then heads for a place that has nothing to do with where the target is now.

Every enemy position should produce an approach point beside the current target. Positions that already work must keep the points, distances and offsets they get today, including the switch to the far side near walls.

ChooseTargetCoords decides where the enemy goes before it slams. It looks at the angle from the target to the enemy, picks the side of the target that faces the enemy, and places a point there using targetPosDistance and targetPosOffset. The angle is measured clockwise from straight up, so 0 is above the target, 90 is to its right, -90 is to its left and 180 or -180 is below.

The sides are chosen by four independent if statements, and every comparison in them is strict. Left needs an angle below -45 and above -135, right needs one above 45 and below 135, below needs one beyond 135 either way, and above needs one between 0 and 45 or between -45 and 0. The angles 0, 45, -45, 135 and -135 therefore belong to nobody. The comment over the last case says as much: such angles match no case and keep m_targetPos from the previous call.

Keeping the old value is the real fault. m_targetPos is a field, and the code after the cases goes on to clamp and snap whatever it holds, as its comment describes. So a missed case does not mean the enemy waits for a tick; it means a stale point is treated as a new one. If no case has matched yet, the field still has its default value, the world origin.

Angle 0 deserves the most attention, because two different situations produce it. One is an enemy directly above the target with the same x. The other is an enemy on the same spot as the target: the difference is zero, normalized returns the zero vector, and Atan2 of zero and zero is 0. Neither is exotic, since bodies can line up along a wall or overlap, and while the alignment lasts every call misses again.

Take targetPosDistance of (40, 30) and targetPosOffset of (10, 5), with the target at (100, 0) and the enemy at (100, 50). The direction is (0, 1) and the angle is 0. Under the present lines no assignment runs, so on a first approach m_targetPos is still (0, 0), a hundred units away from the target. Under the new lines the side is above, the small nudge toward the target is (0, -1), and the point is (105, 29), provided it lies inside the room with the margin of 32.

For an ordinary position nothing moves. With the same settings, an enemy at (0, 0) and a target at (100, 0) give angle -90, which is the left side. The nudge is (1, 0), so the point is (61, 10) both before and after. That is the example already written in the comment, and I keep it there because it is a good check on the arithmetic.

The smallest repair would be to turn some of the strict comparisons into inclusive ones. I decide against it because the gaps come from the shape of the code: four separate conditions have to agree on their shared borders, and nothing ensures that they do. The last condition already shows how easily this slips, as it mixes && and || so that the range from -45 to 0 skips the IsEnemyAtTheBottom test. It happens to be harmless, but it is hard to see that at a glance.

Instead I want one method, FacingSide, that returns a side for any angle. It checks whether the absolute angle is at most 45, which is above, then whether it is at least 135, which is below, and everything left over is left or right by sign. Because the last step is a plain remainder, there is no angle that can fall through. Rounding in the angle calculation stops mattering too: a diagonal that lands slightly to one side of 45 gets one of the two neighbouring sides, and both are sensible.

The diagonals need a rule, and I give them to above and below. Either neighbour would do geometrically, so the choice is only about being consistent. An enemy at (150, 50) with the target at (100, 0) has angle 45 and now goes to the upper side, at roughly (104.3, 29.3) with the settings above. An enemy standing on its target also counts as above; the nudge is then zero, and the distance and offset alone place the point.

With a side in hand, the position formula no longer has to be written eight times. ApproachPoint computes the nudge plus the target position once and adds the offset for the given side: the x distance with targetPosOffset.x for left and right, the y distance with targetPosOffset.y for above and below. The additions stay in the same order as today, so the interior sectors keep their results. OppositeSide supplies the far side for the room check, which keeps its margin of 32.

I leave one neighbouring behaviour alone on purpose. When the near point is outside the room, the opposite point is taken without a second check, and the later clamp pulls it in. I consider preferring the near side when both fail, but a target tucked into a corner would then tend to get a point squeezed almost onto itself. The far side is often the better of two poor options there, and the missing angles do not depend on it.

IsEnemyOnTheLeft and IsEnemyAtTheBottom lose their purpose once the side comes from a single place. Both are private and both recompute the same direction and angle, storing them in m_enemyDirection and m_EnemyAngle as a side effect that the conditions then read. I remove the two methods and the two fields, and the direction and angle become locals. The fields are private and carry no SerializeField attribute, so no inspector setting is lost. The header comment names the old helpers, so it has to change as well.

A test should pin down the borders first: angles 0, 45, -45, 135 and -135, and the case of identical positions, each starting from a deliberately wrong earlier target point so that a stale result is obvious. It should then check one position inside each of the four sectors against the present values, including both a small positive and a small negative angle for above, and 180 for below. Finally, a target close to a wall should still send the enemy to the opposite side.

The visible effect is narrow. An enemy in one of the formerly missed positions now heads for a spot beside its target instead of an old one, and may therefore start its charge at a different place or moment in those cases. Nothing public changes, the tuning values keep their meaning, and the clamping and navmesh snapping described after the side choice receive a point that always comes from the target's current position.

@@ -4,7 +4,7 @@
  * slams. The State setter prepares speed, agent, interruption flags and animation for each state.
  * ProcessIdle decides the transitions and, during the slam animation, fires one burst of
  * particles, explosion damage, shockwave, camera shake and a floor crack. ChooseTargetCoords
- * relies on IsEnemyOnTheLeft and IsEnemyAtTheBottom, which also store the angle it reads, and
+ * relies on FacingSide, which names a side of the target for every possible enemy position, and
  * older cracks are faded and queued for DestroyCracks.
  */
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public class Idle_Hardy : IdleBehaviour
 {
+    /// <summary>
+    /// Side of the target that the enemy approaches. Every enemy position belongs to exactly one.
+    /// </summary>
+    private enum ApproachSide
+    {
+        Above,
+        Right,
+        Below,
+        Left
+    }
+
     [Space]
     [Header("Wander Times")]
     [Tooltip("For how long will the idle last?")]
@@ -33,8 +44,6 @@
     private List<GameObject> m_destroyedCracks = new List<GameObject>();
     private Vector2 m_targetPos;
     private Vector2 m_randomPos;
-    private Vector2 m_enemyDirection;
-    private float m_EnemyAngle;
     private float m_animPhase;
     /// <summary>
     /// Arms the slam so it fires only once per IS_Charge_Charge.
@@ -287,80 +296,72 @@
         AWDebug.DrawDebugCross(m_randomPos, Color.cyan, 5f);
     }
 
-    private bool IsEnemyOnTheLeft()
+    private ApproachSide FacingSide()
     {
         // The direction points from the target to this enemy. The angle is measured clockwise from
-        // straight up: 0 is above the target, 90 to its right, -90 to its left and ±180 below. The
-        // method returns true when x is zero or negative, that is, when the enemy is level with or
-        // left of the target.
-        m_enemyDirection = ((Vector2)transform.position - (Vector2)_myEnemy.CurrentTarget.transform.position).normalized;
-        m_EnemyAngle = Mathf.Atan2(m_enemyDirection.x, m_enemyDirection.y) * Mathf.Rad2Deg;
-
-        if (m_enemyDirection.x > 0)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsEnemyAtTheBottom()
-    {
-        // Uses the same direction and angle as IsEnemyOnTheLeft; returns true when the enemy is
-        // level with or below the target.
-        m_enemyDirection = ((Vector2)transform.position - (Vector2)_myEnemy.CurrentTarget.transform.position).normalized;
-        m_EnemyAngle = Mathf.Atan2(m_enemyDirection.x, m_enemyDirection.y) * Mathf.Rad2Deg;
-
-        if (m_enemyDirection.y > 0)
-        {
-            return false;
-        }
-        return true;
+        // straight up: 0 is above the target, 90 to its right, -90 to its left and ±180 below.
+        // Exact diagonals count as above or below. An enemy standing on its target has a zero
+        // direction, which gives angle 0, so it counts as above.
+        Vector2 enemyDirection = ((Vector2)transform.position - (Vector2)_myEnemy.CurrentTarget.transform.position).normalized;
+        float enemyAngle = Mathf.Atan2(enemyDirection.x, enemyDirection.y) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(enemyAngle) <= 45f)
+        {
+            return ApproachSide.Above;
+        }
+        if (Mathf.Abs(enemyAngle) >= 135f)
+        {
+            return ApproachSide.Below;
+        }
+        return enemyAngle < 0f ? ApproachSide.Left : ApproachSide.Right;
+    }
+
+    private ApproachSide OppositeSide(ApproachSide side)
+    {
+        switch (side)
+        {
+            case ApproachSide.Left:
+                return ApproachSide.Right;
+            case ApproachSide.Right:
+                return ApproachSide.Left;
+            case ApproachSide.Below:
+                return ApproachSide.Above;
+            default:
+                return ApproachSide.Below;
+        }
+    }
+
+    private Vector2 ApproachPoint(ApproachSide side)
+    {
+        // A unit vector toward the target is added as a small nudge; it is zero when the enemy
+        // stands on its target.
+        Vector2 currentTargetPos = _myEnemy.CurrentTarget.transform.position;
+        Vector2 point = (currentTargetPos - (Vector2)transform.position).normalized + currentTargetPos;
+
+        switch (side)
+        {
+            case ApproachSide.Left:
+                return point + new Vector2(-targetPosDistance.x, targetPosOffset.x);
+            case ApproachSide.Right:
+                return point + new Vector2(targetPosDistance.x, targetPosOffset.x);
+            case ApproachSide.Below:
+                return point + new Vector2(targetPosOffset.y, -targetPosDistance.y);
+            default:
+                return point + new Vector2(targetPosOffset.y, targetPosDistance.y);
+        }
     }
 
     private void ChooseTargetCoords()
     {
-        // Picks the side of the target that faces the enemy by angle sector: left between -135 and
-        // -45, right between 45 and 135, below beyond ±135, above within ±45. A unit vector toward
-        // the target is added as a small nudge, and if the point falls outside the room with
-        // margin 32, the opposite side is used. For example, an enemy at (0, 0), a target at (100,
-        // 0), distance.x 40 and offset.x 10 give angle -90 and a point at (61, 10).
-        if (IsEnemyOnTheLeft() == true && m_EnemyAngle < -45 && m_EnemyAngle > -135)
-        {
-            m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(-targetPosDistance.x, targetPosOffset.x);
-            if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos, 32f))
-            {
-                m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosDistance.x, targetPosOffset.x);
-            }
-        }
-        if (IsEnemyOnTheLeft() == false && m_EnemyAngle > 45 && m_EnemyAngle < 135)
-        {
-            m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosDistance.x, targetPosOffset.x);
-            if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos, 32f))
-            {
-                m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(-targetPosDistance.x, targetPosOffset.x);
-            }
-        }
-        if (IsEnemyAtTheBottom() == true)
-        {
-            if (m_EnemyAngle > 135 || m_EnemyAngle < -135)
-            {
-                m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, -targetPosDistance.y);
-                if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos, 32f))
-                {
-                    m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, targetPosDistance.y);
-                }
-            }
-        }
-        // && binds tighter than ||, so the range from -45 to 0 is accepted without the
-        // IsEnemyAtTheBottom test. Angles exactly on a boundary, such as 0 or 45, match no case
-        // and keep m_targetPos from the previous call.
-        if (IsEnemyAtTheBottom() == false && m_EnemyAngle > 0 && m_EnemyAngle < 45 || m_EnemyAngle < 0 && m_EnemyAngle > -45)
-        {
-            m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, targetPosDistance.y);
-            if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos, 32f))
-            {
-                m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, -targetPosDistance.y);
-            }
+        // Starts from the side of the target that faces the enemy, so m_targetPos is always
+        // recomputed from the current target. If the point falls outside the room with margin 32,
+        // the opposite side is used. For example, an enemy at (0, 0), a target at (100, 0),
+        // distance.x 40 and offset.x 10 give angle -90 and a point at (61, 10).
+        ApproachSide side = FacingSide();
+        m_targetPos = ApproachPoint(side);
+        if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos, 32f))
+        {
+            m_targetPos = ApproachPoint(OppositeSide(side));
         }
 
         // The final point is clamped into the room and snapped to the navmesh within 100 units
